The example always plays the same script: it drives level s1 and then the traffic scene, and anything typed on the command line is ignored. Levels s2 and s3 can be opened by the scenes helper but can never be watched. It should be possible to name the scenes to run on the command line, in order, for example "s2" or "traffic s3". With no arguments it should behave exactly as it does today. A name it cannot show should be rejected with a short message and a failing exit code before anything runs.

Today the top-level statements are one fixed script. It calls scenes.open("s1"), waits 6.1 seconds of frames for the countdown, and presses and releases the right arrow around half a second of frames. It then runs three more seconds, steps until the car's rigidbody reaches the win marker's height, sends the win hit and prints the scene that loads. After that it opens "traffic", lets it run a second, crashes the player into cars[1] and runs one more second. The comment on scenes.open says it accepts s1, s2, s3 or "traffic", but only two of those names ever reach it, and `args` is never read.

The wanted option is a list of scene names on the command line, run in the order given, with the present pair as the default. The smallest way to get there is to move the two halves of the script, unchanged, into two local functions next to frames. drive(level) takes the level name in place of the literal "s1". traffic() keeps the traffic half as it is. A loop over the chosen names then calls the right one. Because frames is already a top-level local function, the new ones fit the file's style, and frames keeps working as it does now.

I could have added a single optional level argument and kept the traffic part fixed after it. A list is hardly more code, though, and it lets someone watch traffic alone or run levels back to back. The fixed order of today is then simply the list "s1 traffic" given when `args` is empty.

Validation has to happen before the engine is touched. The build comment already notes that a name not starting with s, such as homescreen, loads an empty scene. On a first load scenes.car would still be null, so frames would fail when it reads the car's markers. A typo like "s4" is no better: it starts with s, so it would probably build a car, but it is not one of the levels the open comment lists. So I take the names with Except against s1, s2, s3 and traffic. If anything is left, I write it to Console.Error and return 1. That return makes the synthesized entry point return int, so the normal path ends with an explicit return 0 placed after the loop and before the local functions. Duplicates are not errors; "s1 s1" simply drives s1 twice, because scenes.open resets the engine each time.

Two examples. With no arguments, names becomes { "s1", "traffic" }. The loop calls drive("s1") and then traffic(), which run the same calls in the same order as the present lines, so the printed output does not change and the exit code is 0. With the argument "homescreen", today the argument is ignored and the s1 and traffic output appears. After the change the program prints "unknown scene homescreen; choose from s1, s2, s3 and traffic" to standard error and exits with 1, without calling scenes.open.

For "traffic s2", traffic() runs first and opens its own scene. drive("s2") then opens s2, and since open reloads through the builder, scenes.car is the new level's car. Time.time keeps running across open, as its comment says, so s2's printed times start later than they would on a fresh start. That matches how the traffic part already follows s1 today. What the win in s3 loads still has to be checked; the existing "scene … loads" line reports it either way.

Nothing outside the top-level script changes. scenes.open, hit, crash, build and the public fields stay as they are, so code elsewhere that opens s1 or traffic and crashes objects into cubes keeps compiling and behaving the same. I also fix the header comment to say where the scene names come from. The build comment gets a note that the command line refuses names that load an empty scene, and why.

A test should pin down three things. An empty argument list must produce the same lines as the fixed script did. An unknown name must produce exit code 1 with no frame output. A list of names must run its scenes in the order given, for instance by checking that the traffic lines come before the s2 marker lines for "traffic s2".

@@ -1,8 +1,19 @@
-// The start: does the engine's part (scenes, frames, keys, collisions) and prints what a player sees.
+// The start: does the engine's part (scenes, frames, keys, collisions) and prints what a player sees
+// in the scenes named on the command line.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// With no arguments the example drives s1 and then the traffic scene; otherwise it runs the scenes
+// named on the command line in that order, e.g. "s2" or "traffic s3".
+var names = args.Length > 0 ? args : new[] { "s1", "traffic" };
+var unknown = names.Except(new[] { "s1", "s2", "s3", "traffic" }).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown scene {string.Join(", ", unknown)}; choose from s1, s2, s3 and traffic");
+    return 1;
+}
 
 // Runs seconds × 50 frames at the 0.02 s step and prints on every 25th, twice a second; frames(3)
 // steps 150 frames and prints at i = 0, 25, …, 125.
@@ -29,21 +40,38 @@
     }
 }
 
-scenes.open("s1");
-// 6.1 s runs past the countdown's three two-second markers, so the key pressed next is read.
-frames(6.1f);
-Input.Press(KeyCode.RightArrow);
-frames(0.5f);
-Input.Release(KeyCode.RightArrow);
-frames(3);
-while (scenes.car.rb.position.y < scenes.car.win.position.y) Engine.Step();
-scenes.hit(scenes.car.win);
-frames(1.1f);
-Console.WriteLine($"scene {SceneManager.GetActiveScene().name} loads");
-scenes.open("traffic");
-frames(1);
-scenes.crash(scenes.player.gameObject, scenes.cars[1].gameObject);
-frames(1);
+foreach (var name in names)
+{
+    if (name == "traffic") traffic();
+    else drive(name);
+}
+return 0;
+
+// Drives a level: waits out the countdown, holds the right arrow for half a second, climbs to the
+// win marker, hits it and prints the scene that loads.
+void drive(string level)
+{
+    scenes.open(level);
+    // 6.1 s runs past the countdown's three two-second markers, so the key pressed next is read.
+    frames(6.1f);
+    Input.Press(KeyCode.RightArrow);
+    frames(0.5f);
+    Input.Release(KeyCode.RightArrow);
+    frames(3);
+    while (scenes.car.rb.position.y < scenes.car.win.position.y) Engine.Step();
+    scenes.hit(scenes.car.win);
+    frames(1.1f);
+    Console.WriteLine($"scene {SceneManager.GetActiveScene().name} loads");
+}
+
+// Lets the traffic run for a second, crashes the player into the second car and watches a second more.
+void traffic()
+{
+    scenes.open("traffic");
+    frames(1);
+    scenes.crash(scenes.player.gameObject, scenes.cars[1].gameObject);
+    frames(1);
+}
 
 public static class scenes
 {
@@ -81,7 +109,8 @@
             }
             return;
         }
-        // Any other name not starting with s, such as homescreen, loads an empty scene.
+        // Any other name not starting with s, such as homescreen, loads an empty scene; the command
+        // line refuses such names, as frames would have no car to show there.
         if (!name.StartsWith("s")) return;
         var g = new GameObject("car");
         car = g.AddComponent<carmv>();
